The fork outputs (Lift, Tilt, SideShift, ForwardShift, ForkOpenClose) pass every deviation of the levers and the right joystick straight through. A control that rests a little off centre makes the forks creep, and where two sources share an output the resting offset of one can hide a small deliberate movement of the other. We need an adjustable dead zone for the fork levers and a separate one for the joystick, settable per rig in the Inspector. Movement must start smoothly and still reach full range. Rigs that set nothing must behave exactly as today.

Each fork output is built from an axis reading that ScaleVal passes through MathUtils.Scale with bounds 0, 1, -1, 1. By those bounds a reading of 0.5 is the centre and becomes 0, and the ends become -1 and 1. Nothing between that scaling and SetAxisValue treats a value near 0 as rest, so a lever whose resting reading is 0.54 gives a steady 0.08 on its output. With a real potentiometer that is an ordinary amount of slop.

The merge makes this worse than plain creep. Lift, Tilt, SideShift and ForkOpenClose each take whichever of the fork and joystick values has the larger magnitude. An idle lever with an offset is therefore a competitor, and it beats any joystick movement smaller than its own error. The operator's real input is dropped, not added to or averaged with the noise.

Take Lift with ForkLift reading 0.54 and RightStickY reading 0.535. The lever scales to 0.08. The joystick scales to 0.07 and is negated to -0.07. Today 0.08 is larger than 0.07 in magnitude, so Lift receives 0.08, the opposite direction to the one the joystick asks for. With a lever dead zone of 0.1 and none on the joystick, the lever becomes 0, and Lift receives -0.07.

That example settles the order of work: the dead zone has to act on each source before the comparison. Cleaning only the winner would be a smaller change, but in the same case the lever would still win with 0.08 and then be flattened to 0. The creep would be gone and the joystick movement would still be lost. So I clean both values first and compare what is left.

I want two settings and not one. The levers and the joystick are different pieces of hardware, and the code already keeps them apart as fork and joystick in every merged output. A loose lever should not force a wide dead zone on a tight joystick. A setting per source would be finer still, but that means nine numbers to tune for a problem that belongs to the device, so I stop at two: forkLeverDeadZone and rightJoystickDeadZone.

For the shape, I do not simply zero small values and pass the rest. With a zone of 0.1 that would make the output jump from 0 to just over 0.1 as the lever leaves the zone, which is unpleasant when placing a load. Instead I subtract the zone from the magnitude and divide by the travel that remains. Movement starts from 0 at the edge, and a full deflection of 1 still gives 1, because 1 minus 0.1 divided by 0.9 is 1.

The sign has to survive this, since several sources are negated before they are merged. I work on the magnitude and put the sign back with Mathf.Sign. A ForkTilt scaled to 0.55 is negated to -0.55. Today, with the joystick at rest, Tilt receives -0.55. With a lever zone of 0.1 it receives -0.5, from 0.45 over 0.9. A positive value of the same size gives 0.5, so both directions feel the same.

Both settings start at 0, and 0 has to mean no change at all. With a zone of 0 only a value of exactly 0 falls inside it, and any other value has 0 subtracted and is divided by 1, which gives it back. The comparison stays strict, so ties still go to the joystick. A rig that leaves both sliders alone gets the numbers it gets now.

The upper limit needs thought because the division is by 1 minus the zone, and a zone of 1 would divide by zero. I cap the Inspector slider at 0.5, which is half of the travel on each side and already far more than a healthy control should need. The fields are private and serialized, so the slider is the normal way to set them, and I see no need for a second clamp in the arithmetic that runs on every input update.

ForwardShift has only one source, RightStickX, so there is nothing to merge. It still creeps if the stick rests off centre, and leaving it out would make one axis of the same joystick behave differently from the rest. It gets the joystick zone directly. I also extend the comment above it, so nobody later wonders why it does not go through the shared selection.

ForkOpenClose has a rule of its own: a source whose raw value is exactly -1 contributes 0 and not a scaled value. I leave that choice where it is and clean the result afterwards. A 0 lies inside any dead zone, so it stays 0 and the other source can still move the output. ForkOpenClose2 sits in the variable called joystick, so it takes the joystick zone. The joystick tooltip says so, because the signal name alone does not suggest it.

When the two zones differ, the comparison is between cleaned values, and that can change which source wins well away from the centre. With a lever zone of 0.2, a lever at 0.5 becomes 0.375, and a joystick at 0.4 with no zone then wins, although the lever is pushed further. I accept this. The value compared is the value that would be written, so the output never drops below the stronger of the two cleaned inputs.

The settings rely on Unity serializing this class, which means the base class has to be a component or an asset. That is probably so for a controller of this kind, but it still has to be checked before anyone looks for the sliders. If it holds, an existing scene with no stored value for these fields takes the initial 0, so no scene needs to be touched for the present behaviour to continue.

A test should first pin the default: with both zones at 0, each output equals the stronger scaled source, and equal magnitudes with opposite signs give the joystick value. Then, with a zone of 0.1, it should check that 0.1 itself gives 0, that 0.55 gives 0.5, that -0.55 gives -0.5 and that 1 gives 1, within a float tolerance. The Lift example above belongs there too, since it fails if the cleaning ever moves behind the comparison.

@@ -3,13 +3,33 @@
  * Copies Babel hardware signals onto the Rewired custom controller tagged "BabelLogSim" on each
  * input update. Besides direct copies, it combines sources: the horn also accepts a joystick
  * button, and the handbrake accepts either brake signal. The fork axes merge fork signals with
- * right-joystick signals. The steering wheel and gearbox-mode buttons change behaviour depending
+ * right-joystick signals, each cleaned by its own dead zone, which is set in the Inspector and
+ * off by default. The steering wheel and gearbox-mode buttons change behaviour depending
  * on the raw SwitchSteeringWheel value. GetInputsFromHardware ends with SetForkInputs, the
  * overridden ScaleWheelValue and SetSecuencialGears, in that order.
  */
 using UnityEngine;
 
 public class LogSimFFBabelControllerForRewired : AbstractBabelControllerForRewiredBase {
+
+    // Largest dead zone the Inspector offers. It has to stay below 1, because the travel left
+    // outside the dead zone is used as a divisor in ApplyDeadZone.
+    private const float MaxForkDeadZone = 0.5f;
+
+    // Both dead zones are measured on the scaled value, where 0 is the centre and 1 is full
+    // deflection. At 0 the signals pass through unchanged.
+    [Header("Fork dead zones")]
+    [Tooltip("Deflection from the centre that is ignored on the fork levers: " +
+        "ForkLift, ForkTilt, ForkSideShift and ForkOpenClose. 0 turns it off.")]
+    [Range(0f, MaxForkDeadZone)]
+    [SerializeField]
+    private float forkLeverDeadZone = 0f;
+
+    [Tooltip("Deflection from the centre that is ignored on the right joystick axes that move " +
+        "the forks, and on ForkOpenClose2. 0 turns it off.")]
+    [Range(0f, MaxForkDeadZone)]
+    [SerializeField]
+    private float rightJoystickDeadZone = 0f;
 
     public override void GetInputsFromHardware() {
         rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
@@ -50,32 +70,35 @@
     }
 
     /// <summary>
-    /// Each output picks, between a fork signal and a joystick signal, the scaled value with the
-    /// larger magnitude, keeping its sign. Ties go to the joystick value because the comparison is
-    /// strict. Some sources are negated after scaling; for example, a scaled ForkTilt of 0.4
-    /// becomes -0.4 before the comparison.
+    /// Each merged output picks, between a fork signal and a joystick signal, the value with the
+    /// larger magnitude, keeping its sign. The values are scaled first and then cleaned by the dead
+    /// zone of their device, so the comparison only sees deliberate movement. Ties go to the
+    /// joystick value because the comparison is strict. Some sources are negated after scaling; for
+    /// example, a scaled ForkTilt of 0.4 becomes -0.4 before the dead zone and the comparison.
     /// </summary>
     private void SetForkInputs() {
         float fork = ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkLift));
         float joystick = -1f*ScaleVal(BabelInput.GetAxisValue(BabelSignal.RightStickY));
-        rewiredController.SetAxisValue("Lift", Mathf.Abs(fork ) > Mathf.Abs(joystick) ? fork : joystick);
+        rewiredController.SetAxisValue("Lift", PickForkInput(fork, joystick));
 
         fork = -1 * ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkTilt));
         joystick = ScaleVal(BabelInput.GetAxisValue(BabelSignal.JoystcikRight_RollL));
-        rewiredController.SetAxisValue("Tilt", Mathf.Abs(fork) > Mathf.Abs(joystick) ? fork : joystick);
+        rewiredController.SetAxisValue("Tilt", PickForkInput(fork, joystick));
 
         fork = -1 * ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkSideShift));
         joystick = -1*ScaleVal(BabelInput.GetAxisValue(BabelSignal.JoystcikRight_RollF));
-        rewiredController.SetAxisValue("SideShift", Mathf.Abs(fork) > Mathf.Abs(joystick) ? fork : joystick);
+        rewiredController.SetAxisValue("SideShift", PickForkInput(fork, joystick));
 
-        // ForwardShift has a single source, the scaled RightStickX, with no fork alternative.
-        rewiredController.SetAxisValue("ForwardShift", ScaleVal(BabelInput.GetAxisValue(BabelSignal.RightStickX)));
+        // ForwardShift has a single source, the scaled RightStickX, with no fork alternative. There
+        // is nothing to pick, so only the joystick dead zone applies.
+        joystick = ScaleVal(BabelInput.GetAxisValue(BabelSignal.RightStickX));
+        rewiredController.SetAxisValue("ForwardShift", ApplyDeadZone(joystick, rightJoystickDeadZone));
 
         // A source whose raw value is exactly -1 contributes 0 instead of a scaled axis value, so
         // only the other source can move ForkOpenClose.
         fork = BabelInput.GetRawValue(BabelSignal.ForkOpenClose) != -1 ? ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkOpenClose)) : 0;
         joystick = BabelInput.GetRawValue(BabelSignal.ForkOpenClose2) != -1 ? ScaleVal(BabelInput.GetAxisValue(BabelSignal.ForkOpenClose2)) : 0;
-        rewiredController.SetAxisValue("ForkOpenClose", Mathf.Abs(fork) > Mathf.Abs(joystick) ? fork : joystick);
+        rewiredController.SetAxisValue("ForkOpenClose", PickForkInput(fork, joystick));
         
     }
 
@@ -141,6 +164,34 @@
         return "BabelLogSim";
     }
 
+    /// <summary>
+    /// Cleans both scaled sources with the dead zone of their device and returns the one with the
+    /// larger magnitude, keeping its sign. The dead zones come before the comparison so that a lever
+    /// resting slightly off centre cannot win over a small joystick movement. Ties go to the
+    /// joystick value.
+    /// </summary>
+    private float PickForkInput(float fork, float joystick) {
+        float cleanFork = ApplyDeadZone(fork, forkLeverDeadZone);
+        float cleanJoystick = ApplyDeadZone(joystick, rightJoystickDeadZone);
+
+        return Mathf.Abs(cleanFork) > Mathf.Abs(cleanJoystick) ? cleanFork : cleanJoystick;
+    }
+
+    /// <summary>
+    /// Returns 0 while the scaled value is within the dead zone, its edge included. Outside it, the
+    /// remaining travel is stretched so that the output starts at 0 on the edge and still reaches 1
+    /// at full deflection. For example, with a dead zone of 0.1, 0.08 gives 0, 0.55 gives 0.5 and
+    /// -1 gives -1. A dead zone of 0 returns the value unchanged.
+    /// </summary>
+    private float ApplyDeadZone(float scaledVal, float deadZone) {
+        float magnitude = Mathf.Abs(scaledVal);
+
+        if (magnitude <= deadZone) {
+            return 0f;
+        }
+        return Mathf.Sign(scaledVal) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     private float ScaleVal(float val) {
         return MathUtils.Scale(val, 0f, 1f, -1f, 1f);
     }
